The selection lists for the A1700 CT and VT ratios hold only a fixed set of values, although a meter can carry others. When a meter's present primary or secondary is not one of them, the list has no entry for it, and the editor has nothing to select for the value actually in force. Each list should also offer the present value when it is missing, in its place by size, with the standard choices unchanged. A directly connected circuit, or a value that reads as zero, should add nothing to the lists.

Each of the four selection properties hands a fixed array to ToSelections, which turns every number into a selection labelled with that number's text. Nothing in that path looks at the ratio the set holds at the moment. Yet the comment on the CT primary array says that values written through CTPrimary are not checked against it, so a value outside the array is legitimate. The lists and the ratio properties can therefore disagree, and the lists give no sign of it.

That matters because of how the editor uses them. It binds cbCurrentPrimary to CTPrimarySelections and then sets SelectedValue to CTPrimary, and it does the same for the voltage primary. With no matching item, a bound combo box ends up with no selection. The editor also parses the box's text back into CTPrimary, so an unmatched value is awkward both to show and to keep. I have not established which control events cover for this, but the list is the right place to put the missing entry.

Take a CT primary that reads as 160, which the group holds as 16000. Today CTPrimarySelections returns its 27 fixed entries and 160 is not among them. With the new lines it returns 28, with 160 between 200 and 150. A CT secondary of 2 shows the same thing on a short list: today the offer is 5 and 1, and afterwards it is 5, 2, 1. A CT primary of 200 is already in the array, so its list comes out exactly as it does now.

I could simply extend the arrays with more numbers, but that only moves the gap to the next unusual transformer and lengthens the list for everyone. Rejecting values outside the arrays would be worse, since it would refuse ratios that the set accepts today. Having the editor patch its own list would put knowledge of the set's values in the wrong class. Passing the present value into ToSelections covers all four lists with one rule and leaves the property names and types as they are.

Order needs some care. The CT arrays run from largest to smallest, and a value tacked onto the end would look misplaced, so I sort descending, and only when a value has really been added. When nothing is added, the fixed array is used in the order it is written. The rule does depend on every array running largest first, so I state that next to the arrays for whoever changes them later.

Two values should not be added. A direct connection reads as 1:1, and without an exception a direct CT circuit would gain a 1 in its primary list, which is really the direct setting and not a transformer size. I pass the matching direct flag, so those lists stay as they are now. The flag describes the pair, so a ratio such as 1:5 is not direct and its primary of 1 is offered. Zero is the other case: it is no usable ratio, and offering it would invite someone to choose it.

The set works in whole numbers, and the added entry follows suit. A stored 12345 reads as 123, so 123 is what the list offers, and choosing it would write 12300. That is how the scaling properties already treat such a value, and I leave it alone. Because each read builds a new list, the extra entry follows the present value: after CTPrimary changes from 160 to 200, the next read no longer contains 160. A list that is already bound keeps its contents until it is read again.

Tests should pin the CT primary of 160 between 200 and 150 exactly once, and the unchanged list for 200. They should also cover a direct circuit and a zero value, both of which must give only the fixed entries, and one voltage value outside its array, so that each property is known to pass its own value and its own flag. The header comment says the lists come from fixed arrays alone, which stops being true, so it has to change along with the comment on the CT primary array.

@@ -3,7 +3,8 @@
  * multiplied by 100, and lists the group's four items as this set's data items. The four ratio
  * properties scale on every read and write, so the direct-connection flags and the report work
  * only in whole numbers. The direct flags read and write through those properties. The selection
- * lists are rebuilt from fixed arrays on every read.
+ * lists are rebuilt on every read from fixed arrays, plus the present value where its array lacks
+ * it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,9 @@
         private const uint DEF_VT = 110;
         /// <summary>
         /// Offered primary values, largest first. Values written through CTPrimary are not checked
-        /// against this array.
+        /// against this array; CTPrimarySelections adds the present value when it is missing here.
+        /// Every selection array must run largest first, as ToSelections places an added value in
+        /// that order.
         /// </summary>
         private readonly uint[] FCTPrimarySelections = new uint[] { 2500, 2200, 2000, 1500, 1200, 1000, 800, 750, 600, 500, 400, 300, 250, 200, 150, 125, 100, 75, 60, 50, 40, 30, 25, 20, 15, 10, 5 };
         private readonly uint[] FCTSecondarySelections = new uint[] { 5, 1 };
@@ -140,20 +143,32 @@
         }
 
         /// <summary>
-        /// Each read builds a new list.
+        /// Each read builds a new list, which also offers the present value when the fixed values
+        /// lack it.
         /// </summary>
-        public List<IESelection<uint>> CTPrimarySelections { get { return ToSelections(FCTPrimarySelections); } }
+        public List<IESelection<uint>> CTPrimarySelections { get { return ToSelections(FCTPrimarySelections, CTPrimary, IsCurrentDirect); } }
 
-        public List<IESelection<uint>> CTSecondarySelections { get { return ToSelections(FCTSecondarySelections); } }
+        public List<IESelection<uint>> CTSecondarySelections { get { return ToSelections(FCTSecondarySelections, CTSecondary, IsCurrentDirect); } }
 
-        public List<IESelection<uint>> VTPrimarySelections { get { return ToSelections(FVTPrimarySelections); } }
+        public List<IESelection<uint>> VTPrimarySelections { get { return ToSelections(FVTPrimarySelections, VTPrimary, IsVoltageDirect); } }
 
-        public List<IESelection<uint>> VTSecondarySelections { get { return ToSelections(FVTSecondarySelections); } }
+        public List<IESelection<uint>> VTSecondarySelections { get { return ToSelections(FVTSecondarySelections, VTSecondary, IsVoltageDirect); } }
 
-        private static List<IESelection<uint>> ToSelections(uint[] pValues)
+        /// <summary>
+        /// Builds the selections for the fixed values. A present value that they lack is added in
+        /// its place by size, so a CT primary of 160 is offered between 200 and 150.
+        /// </summary>
+        private static List<IESelection<uint>> ToSelections(uint[] pValues, uint pPresent, bool pIsDirect)
         {
+            IEnumerable<uint> lValues = pValues;
+            // A direct connection reads as 1:1, which is no transformer size to choose, and 0 is no
+            // usable ratio value. Neither is added.
+            if (!pIsDirect && (pPresent != 0) && !pValues.Contains(pPresent))
+            {
+                lValues = pValues.Concat(new uint[] { pPresent }).OrderByDescending(pValue => pValue);
+            }
             // Each selection's label is the number's text, as in "2500" for the value 2500.
-            return pValues.Select(pValue => EGFwk.Factory.NewSelection(pValue.ToString("0"), pValue)).ToList();
+            return lValues.Select(pValue => EGFwk.Factory.NewSelection(pValue.ToString("0"), pValue)).ToList();
         }
     }
 }
